The party deck and the multi-battle deck are bare slot arrays. Writing a member into a slot does not check whether that member already sits elsewhere, so one member can end up in two slots, or in both the selection and the wait part, while the replaced one silently vanishes. We want both decks to support assigning a member so it is held only once, with the two swapping places if it was already in the deck. They should also support taking a member out, asking whether it is present, and finding the first free slot. Existing direct slot access must behave as it does today.

Both deck records are thin wrappers over integer arrays. In Deck, the indexer setter assigns the value straight to deck[index], and Clear writes 0 into every entry. MultiDeck is barer still: selectionDeckUnits and waitDeckUnits are public arrays, with two Clear methods that zero them. So 0 is already the empty slot by convention, but nothing gives that convention a name, and no operation here understands what a slot assignment means.

The gap shows as soon as a screen moves a member. Take a deck holding 11, 12, 13, 14, 15 and assign 13 to index 0 through the indexer. The result is 13, 12, 13, 14, 15: member 13 is in twice and 11 has disappeared. A player who drops a member onto an occupied slot most likely expects the two to trade places. Today every caller that wants this has to search for the old position and write both slots itself.

MultiDeck makes it worse because the rule spans two arrays. Suppose selection slot 0 holds 21 and wait slot 3 holds 30. Writing 30 into selection slot 0 leaves 30 in both arrays and loses 21. A check on the selection array alone would not notice, since the second copy sits in the other array. The operation has to treat both arrays as one deck while keeping each at its own length.

I put the rules in one small static class, DeckSlots, which works on whatever arrays it is handed, and let Deck and MultiDeck call it. The alternative is to write the search and swap in each class, but the three clearing loops already show where that leads: the same loop written three times in two styles. A common base class is another option, yet Deck has one array and MultiDeck has two, so it would fit neither well. Passing the arrays in also means that a caller who replaces the public array on a Deck still gets correct results, because nothing is held between calls.

The heart of it is Place. It remembers what the target slot holds, empties that slot, then walks every array in the group looking for the incoming value. The first slot where it finds the value receives the displaced one, which is the swap. Finally it writes the value into the target. With 11, 12, 13, 14, 15, placing 13 at index 0 now gives 13, 12, 11, 14, 15. In the MultiDeck example, selection slot 0 ends up with 30 and wait slot 3 with 21.

Place returns the value that left the deck, or 0 if none did. When a newcomer such as 20 goes into slot 0 of that same party, there is no old position to swap into, so 11 drops out and is returned. A screen probably wants to know that, for instance to show the member as available again, and it costs nothing because the method already has the value in hand. Both swap examples return 0, since everyone is still in the deck.

Placing a member where it already sits needs care. If the displaced value equals the incoming one, carrying it forward would write it into any other slot holding the same value and so preserve a duplicate. I therefore treat the displaced value as empty in that case. With 11, 12, 11, placing 11 at index 0 gives 11, 12, 0 and returns 0. With no duplicate present, the deck simply stays as it is.

Decks that already contain a duplicate can exist, since direct writes allow them. The walk does not stop at the first match: the first one receives the displaced value and any later one becomes empty. Placing 11 at index 1 of 11, 12, 11 gives 12, 11, 0. So one placement repairs the value it handles, without a separate clean-up pass and without touching duplicates of other members.

Zero gets explicit treatment because it stands for no member. Placing 0 empties the slot and returns whoever was there, without searching for other zeros, which would otherwise count as matches. Looking for 0 as a member reports that it is absent, and removing 0 does nothing and returns false. Asking for a free slot is a separate question with its own method, so the two meanings never mix. An index outside the array throws on the first read of the target, before anything has been written.

Removing a member clears every slot that holds it, across both arrays for MultiDeck, and says whether anything was removed. I leave the gap where it is rather than shifting later members forward. The position in a party probably matters to the player and perhaps to battle order, and closing gaps unasked would be a surprise. A caller that wants to fill the hole can ask for the first free slot, which gives the lowest empty index or -1 when the deck is full.

MultiDeck gets one placement method for each array rather than one method with a flag, matching the way its clearing methods and counts are already split. Free slots are likewise asked for separately, because a full selection with room in the wait part is an ordinary state. Removal and the presence check cover both arrays at once, since for those the caller cares about the deck as a whole. I know PlayerInfo creates a treasure deck with 6 selection and 12 wait slots, so unequal lengths are the normal case, and the walk uses each array's own length.

The indexer and the public arrays keep their present behaviour. Loading code probably fills slots one by one, and a setter that swapped would rearrange a deck halfway through such a fill. I add a comment at the setter saying that it writes the value as given, and extend the summary on the MultiDeck arrays to say the same about direct writes. The free-slot queries are methods rather than properties, so that any serializer that might walk the properties of these records meets nothing new.

The three clearing methods now go through the shared helper. They still write 0 to each entry and leave the arrays at their existing lengths, so the summary on the MultiDeck arrays remains true. The gain is that the empty value is named in one place, next to the search and placement that depend on it. The comment at the top of the file also gains a sentence, because the file now holds a set of rules as well as records.

Tests should pin down the swap within a party, the swap between selection and wait in both directions, and the returned value when a newcomer replaces someone. They should also cover placing a member on its own slot, a deck that starts with a duplicate, placing 0, removing an absent member, and the free-slot query on a full deck. One more case should confirm that writing 13 through the indexer still leaves it in two slots, because that access is meant to stay raw. Moving the existing screens over to these methods is separate work, and each would need checking for any swap logic it already carries.

@@ -5,6 +5,8 @@
  * GlobalObject for unit master data, and a main unit can produce a sub copy tagged by selfPairId.
  * FriendInfo and FriendMailInfo extend UserInfo and reuse its ResFriend constructor. The Clone
  * methods let a caller edit a copy, but each one copies only the fields it handles.
+ * DeckSlots holds the slot rules that Deck and MultiDeck share: 0 is an empty slot, and placing a
+ * value moves it out of any slot it already holds.
  */
 using UnityEngine;
 using System;
@@ -185,6 +187,75 @@
 }
 
 //---------------------------
+//  デッキ枠の共通処理
+//---------------------------
+/// <summary>
+/// Slot rules shared by Deck and MultiDeck. The arrays passed together as group count as one deck,
+/// and no method resizes them.
+/// </summary>
+public static class DeckSlots
+{
+    public const int EMPTY = 0; // 空き枠
+
+    // 検索. なければ -1 (EMPTY はメンバーではないので常に -1)
+    public static int Find( int[] slots, int value )
+    {
+        if( value == EMPTY ) return -1;
+        return Array.IndexOf( slots, value );
+    }
+    public static int FindEmpty( int[] slots )
+    {
+        return Array.IndexOf( slots, EMPTY );
+    }
+
+    /// <summary>
+    /// Puts value into target[index], where target is also one of the group arrays. If the group
+    /// already holds value, the value displaced from target[index] takes over that slot and any
+    /// further copy becomes EMPTY. Returns the value that left the group, or EMPTY when none did.
+    /// Placing EMPTY just empties the slot.
+    /// </summary>
+    public static int Place( int[] target, int index, int value, params int[][] group )
+    {
+        int displaced = target[index];
+        // Placed on its own slot: nothing is displaced, and other copies must not get it back.
+        if( displaced == value ) displaced = EMPTY;
+        target[index] = EMPTY;
+        if( value != EMPTY ) {
+            foreach( int[] slots in group ) {
+                for( int i = 0; i < slots.Length; ++i ) {
+                    if( slots[i] != value ) continue;
+                    slots[i] = displaced;
+                    displaced = EMPTY;
+                }
+            }
+        }
+        target[index] = value;
+        return displaced;
+    }
+
+    // 除去. 一つでも外したら true
+    public static bool Remove( int value, params int[][] group )
+    {
+        bool removed = false;
+        if( value == EMPTY ) return removed;
+        foreach( int[] slots in group ) {
+            for( int i = 0; i < slots.Length; ++i ) {
+                if( slots[i] != value ) continue;
+                slots[i] = EMPTY;
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    // 全枠を空にする
+    public static void Clear( int[] slots )
+    {
+        for( int i = 0; i < slots.Length; ++i ) slots[i] = EMPTY;
+    }
+}
+
+//---------------------------
 //  パーティー  
 //---------------------------
 public class Deck
@@ -209,6 +280,7 @@
 	//--------------------------
 	public int this[int index] {
 		get { return deck[index]; }
+		// Writes the value as given; Place is the one that keeps a value in a single slot.
 		set { deck[index] = value; }
 	}
 
@@ -224,8 +296,36 @@
 	//--------------------------
 	public void Clear()
 	{
-		for( int i=0; i < deck.Length; i++ ) this[i] = 0;
-    }
+		DeckSlots.Clear( deck );
+    }
+
+	//--------------------------
+	//  配置・除去・検索
+	//--------------------------
+	/// <summary>
+	/// Puts value into a slot, swapping when it already sits in another one, and returns the value
+	/// that left the deck or 0. Example: on 11, 12, 13, Place(0, 13) gives 13, 12, 11 and returns 0.
+	/// </summary>
+	public int Place(int index, int value)
+	{
+		return DeckSlots.Place( deck, index, value, deck );
+	}
+	public bool Remove(int value)
+	{
+		return DeckSlots.Remove( value, deck );
+	}
+	public int IndexOf(int value)
+	{
+		return DeckSlots.Find( deck, value );
+	}
+	public bool Contains(int value)
+	{
+		return IndexOf( value ) >= 0;
+	}
+	public int FindEmpty()
+	{
+		return DeckSlots.FindEmpty( deck );
+	}
 
 	//--------------------------
 	// コピー
@@ -271,7 +371,8 @@
 
 	/// <summary>
 	/// Sized by Create; SelectionDeckCount and WaitDeckCount report these lengths, and the Clear
-	/// methods zero the entries without resizing.
+	/// methods zero the entries without resizing. PlaceSelection and PlaceWait keep a value in at
+	/// most one slot across both arrays; writing an entry directly does not.
 	/// </summary>
 	public int[] selectionDeckUnits;
 	public int[] waitDeckUnits;
@@ -302,13 +403,33 @@
 	}
 	public void SelectionDeckClear()
 	{
-        for (int i = 0; i < selectionDeckUnits.Length; ++i) {
-            selectionDeckUnits[i] = 0;
-        }
+		DeckSlots.Clear( selectionDeckUnits );
 	}
 	public void WaitDeckClear()
 	{
-		for( int i=0; i < waitDeckUnits.Length; i++ ) waitDeckUnits[i] = 0;
+		DeckSlots.Clear( waitDeckUnits );
+	}
+
+	//---------------------------
+	//  配置・除去・検索
+	//---------------------------
+	// Both arrays count as one deck here, so a value placed in one part leaves the other, and the
+	// value it displaces takes its old slot. The return value is the one that left the deck, or 0.
+	public int PlaceSelection(int index, int value)
+	{
+		return DeckSlots.Place( selectionDeckUnits, index, value, selectionDeckUnits, waitDeckUnits );
+	}
+	public int PlaceWait(int index, int value)
+	{
+		return DeckSlots.Place( waitDeckUnits, index, value, selectionDeckUnits, waitDeckUnits );
+	}
+	public bool Remove(int value)
+	{
+		return DeckSlots.Remove( value, selectionDeckUnits, waitDeckUnits );
+	}
+	public bool Contains(int value)
+	{
+		return DeckSlots.Find( selectionDeckUnits, value ) >= 0 || DeckSlots.Find( waitDeckUnits, value ) >= 0;
 	}
 
 	//---------------------------
@@ -339,6 +460,16 @@
 	public int WaitDeckCount
 	{
 		get { return waitDeckUnits.Length; }
+	}
+
+	// 最初の空き枠. 満員なら -1
+	public int FindEmptySelection()
+	{
+		return DeckSlots.FindEmpty( selectionDeckUnits );
+	}
+	public int FindEmptyWait()
+	{
+		return DeckSlots.FindEmpty( waitDeckUnits );
 	}
 }
 
